The bending-time dialog reports problems poorly. A blank box and a box holding text both get the same "zadejte pouze číslo" marker. Nothing takes the user to the first bad field. The duplicate-length check can fail with an unhandled database error. Editing a row to a length that another row already has is accepted silently. If writing the log entry fails after a successful save, it is reported as a failed save and the dialog stays open. When the rollback itself fails, the original error can be lost. Each of these cases needs a clear, correct report.

btnAno_Click first validates the five boxes. Each failure gets the same marker text, "zadejte pouze číslo", and sets isError. For new rows only (m_ID == -1) it then runs a count query on ohybacky_casydelky to reject a DelkaOd that already exists. If anything failed, it returns. The save itself comes last: an INSERT for new rows, or the history query followed by an UPDATE inside a transaction for edits. Both paths write a log entry and then close with OK.

The first weakness is the marker text. A box that was left empty and a box that holds "abc" both read "zadejte pouze číslo". For an empty box that is misleading, because the user did type nothing at all, not a wrong thing. I want two messages. An empty or whitespace-only box gets "hodnota musí být vyplněna", and a box with non-numeric text keeps the existing "zadejte pouze číslo". Keeping the old text for the second case means the wording users already know does not change where it still fits.

The second weakness is that after all markers are set the method simply returns. The focus stays on the OK button. With five boxes, the user has to hunt for the small error icons. The comment already says every bad field gets its own marker in one pass, and I keep that. On top of it I remember the first control that failed and give it the focus before returning. The order of the checks (length, TA, TaJeden, Lemovani, SirkaR2) decides which box is "first", and the duplicate marker on the length box also counts when nothing earlier failed.

To do both without repeating the same eight lines five times, I add a small private helper. It takes the control and a ref to the first failing control, checks fce.IsDouble on the control's Text, sets the right message, records the control if it is the first failure, and returns whether the value is good. m_ErrorProvider.SetError already takes these boxes, so passing them as Control is safe. The length box is still checked only when fce.IsDouble(m_DelkaDo) holds, exactly as before. A row that is identified by name keeps its locked box unchecked.

The third weakness is the duplicate check. It creates an AdoSQLite, sets the query, binds DelkaOd with AddParameterAsDouble and calls ReturnIntOneValue, all outside any try. If the database is locked or unreachable, the exception escapes the click handler and the user probably gets the generic unhandled-exception dialog instead of the ErrToLog report the rest of the method uses. The query also runs even when the length box has just failed validation. Binding "abc" through AddParameterAsDouble is probably either an exception or a meaningless value. I wrap the check in try/catch. A failure reports through ErrToLog with the same constructor form the file already uses and its own context text, "při kontrole, zda délka již existuje", and then returns, so nothing is saved on an unverified length. The check also only runs when the length box passed validation.

The fourth weakness is a real gap in the edit path. The comment says an edit may keep its own DelkaOd, and that is why the check was limited to new rows. The count would otherwise include the row being edited. But the result is that changing row 7 from 100 to 200 goes through even if another row already has 200, and the table ends up with two rows for the same length. The narrower fix the code itself suggests is to exclude the edited row rather than skip the check. For edits of numeric rows the query becomes "... where DelkaOd = @DelkaOd and ID <> @ID", with ID bound to m_ID. Name rows (non-numeric m_DelkaDo) are skipped entirely, because their DelkaOd is written as NULL.

Take an example. Row 7 has DelkaOd 100, and another row has 200. Today, changing row 7 to 200 passes validation, skips the count and updates. After the change, the count for 200 excluding ID 7 is 1, so the length box gets "Tato hodnota již existuje!", takes the focus, and nothing is written. Keeping row 7 at 100 gives a count of 0 because ID <> 7 excludes the row itself, so a plain edit of the times still saves. For a new row with 100 when 100 exists, the count is 1 and the add is refused, as before.

The fifth weakness is in what the save paths' try blocks cover. On both paths the log entry is written inside the same try as the database work. If log.UlozitLog throws after the INSERT has run, the catch reports "při ukládání zapisu". The dialog stays open, and the user, believing nothing was saved, presses OK again. The duplicate check then refuses the same length, which is confusing, or with a changed length a second row is inserted. On the update path it is worse. ConfirmTransaction has already committed, and then the catch calls RejectTransaction on a committed transaction. That probably throws and hides everything.

So the try blocks now cover only the database work. On failure the catch reports as before and returns. After a successful save, a second small helper writes the log entry in its own try/catch. A failure there is reported as "při zápisu do logu (záznam byl uložen)" so the user knows the data is safe. Afterwards the dialog still sets DialogResult.OK and closes, as it does today after a full success. The log codes stay 6 for insert and 5 for update, and m_ID is passed as before.

The sixth weakness is the rollback in the update catch. db.RejectTransaction() is called bare. If it throws (for instance because the connection broke, which may be the very reason the update failed), that new exception escapes the catch. The original cause is never reported. I call it inside its own try and keep any exception it raises. Then I report the original save error first, as today, and after it the rollback failure with its own text, so neither is lost. The rollback happens before any message is shown, which is the order the code has now, so the transaction is not held open while a message box waits.

I considered a single outer try around the whole method instead. But that would mix validation, checking, saving and logging under one message, which is the same blurring I am removing. The separate, narrow catches each say what actually failed.

The comments have to follow. The header says only new rows are checked for duplicates, and the m_DelkaDo summary lists what that field decides. Both now need to mention the duplicate check. The comment over the duplicate query and the one before the early return describe the new behaviour. The comment on the insert log line still holds, since m_ID is still -1 there.

A test should pin down several things. A blank TA box shows "hodnota musí být vyplněna" and "x" shows "zadejte pouze číslo". The first bad box receives focus. A new row with an existing length is refused. An edit that moves a row onto another row's length is refused, while an edit that keeps its own length saves. A name row edits without any duplicate query. A throwing count query leaves the dialog open with no save. A throwing log write still closes the dialog with OK after the row is saved.

@@ -3,8 +3,9 @@
  * tied to a length. The parameterless constructor opens it for a new row, with m_ID left at -1.
  * The other constructor fills the boxes from an existing row. If that row's delkaDo is not a
  * number, the length box shows the row's name instead and is locked. btnAno_Click checks the
- * inputs and, for new rows, rejects a duplicate DelkaOd. It then inserts the row, or saves history
- * and updates the row inside one transaction, writes a log entry and closes with OK.
+ * inputs and rejects a DelkaOd that another row already has. It then inserts the row, or saves
+ * history and updates the row inside one transaction, writes a log entry and closes with OK. A
+ * failed save keeps the dialog open; a failed log entry is reported but the dialog still closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
         /// </summary>
         private int m_ID = -1;
         /// <summary>
-        /// Whether this text parses as a double decides two things in btnAno_Click: whether the
-        /// length box is validated, and whether DelkaOd is saved as a number or as NULL.
+        /// Whether this text parses as a double decides in btnAno_Click whether the length box is
+        /// validated and checked for a duplicate, and whether DelkaOd is saved as a number or as
+        /// NULL.
         /// </summary>
         private string m_DelkaDo = string.Empty;
         private string m_Nazev = string.Empty;
@@ -83,6 +85,41 @@
             
         }
 
+        /// <summary>
+        /// Checks that the box holds a number. A blank box and a box with other text get different
+        /// messages; the first bad box is remembered so that it can take the focus.
+        /// </summary>
+        private bool OverCislo(Control ctl, ref Control prvniChyba)
+        {
+            string text = ctl.Text;
+            if (fce.IsDouble(text)) return true;
+
+            if (text == null || text.Trim().Length == 0)
+                m_ErrorProvider.SetError(ctl, "hodnota musí být vyplněna");
+            else
+                m_ErrorProvider.SetError(ctl, "zadejte pouze číslo");
+
+            if (prvniChyba == null) prvniChyba = ctl;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the log entry after the row is already saved. A failure here is reported on its
+        /// own, so it is not mistaken for a failed save and does not keep the dialog open.
+        /// </summary>
+        private void UlozLog(int kod)
+        {
+            try
+            {
+                log log = new log(this.Text, -1, kod, m_ID);
+                log.UlozitLog();
+            }
+            catch (Exception ex)
+            {
+                new ErrToLog(ex, this.Text, true, "při zápisu do logu (záznam byl uložen)");
+            }
+        }
+
         private void btnAno_Click(object sender, EventArgs e)
         {
             // All checks run before returning, so every bad field gets its own error marker in one
@@ -95,54 +132,59 @@
             /////////////////////////////
             // Ošetření vstupu
 
-            if (fce.IsDouble(m_DelkaDo) && !fce.IsDouble(m_DelkaOd.Text))
-            {
-                m_ErrorProvider.SetError(m_DelkaOd, "zadejte pouze číslo");
-                isError = true;
-            }
-
-            if (!fce.IsDouble(m_TA.Text))
-            {
-                m_ErrorProvider.SetError(m_TA, "zadejte pouze číslo");
-                isError = true;
-            }
-
-            if (!fce.IsDouble(m_TaJeden.Text))
-            {
-                m_ErrorProvider.SetError(m_TaJeden, "zadejte pouze číslo");
-                isError = true;
-            }
-
-            if (!fce.IsDouble(m_Lemovani.Text))
-            {
-                m_ErrorProvider.SetError(m_Lemovani, "zadejte pouze číslo");
-                isError = true;
-            }
-
-            if (!fce.IsDouble(m_SirkaR2.Text))
-            {
-                m_ErrorProvider.SetError(m_SirkaR2, "zadejte pouze číslo");
-                isError = true;
-            }
+            // The first bad box takes the focus when the check fails.
+            Control prvniChyba = null;
+            bool delkaOk = true;
+
+            if (fce.IsDouble(m_DelkaDo))
+                delkaOk = OverCislo(m_DelkaOd, ref prvniChyba);
+            if (!delkaOk) isError = true;
+
+            if (!OverCislo(m_TA, ref prvniChyba)) isError = true;
+            if (!OverCislo(m_TaJeden, ref prvniChyba)) isError = true;
+            if (!OverCislo(m_Lemovani, ref prvniChyba)) isError = true;
+            if (!OverCislo(m_SirkaR2, ref prvniChyba)) isError = true;
 
             AdoSQLite db = new AdoSQLite();
-            // Only new rows are checked for a duplicate length; an edit may keep its own DelkaOd.
-            // For example, if a row with 100 already exists, the count is 1 and adding 100 again
-            // is refused.
-            if (m_ID == -1)
-            {
-                db.SetQuery = "select count(*) from ohybacky_casydelky where DelkaOd = @DelkaOd ";
-                db.AddParameterAsDouble("DelkaOd", m_DelkaOd.Text);
-                int pp = db.ReturnIntOneValue();
-                if (pp > 0)
-                {
-                    m_ErrorProvider.SetError(m_DelkaOd, "Tato hodnota již existuje!");
-                    isError = true;
-                }
-            }
-
-            // Returning here leaves the dialog open with the markers showing.
-            if (isError == true) return;
+            // Only a valid numeric length is checked for a duplicate. A new row may not reuse any
+            // existing DelkaOd; an edited row may keep its own, but may not take another row's.
+            // For example, if a row with 100 already exists, the count is 1 and adding 100 again,
+            // or changing another row to 100, is refused.
+            if (fce.IsDouble(m_DelkaDo) && delkaOk)
+            {
+                try
+                {
+                    if (m_ID == -1)
+                        db.SetQuery = "select count(*) from ohybacky_casydelky where DelkaOd = @DelkaOd ";
+                    else
+                    {
+                        db.SetQuery = "select count(*) from ohybacky_casydelky where DelkaOd = @DelkaOd and ID <> @ID ";
+                        db.AddParameter("ID", m_ID);
+                    }
+                    db.AddParameterAsDouble("DelkaOd", m_DelkaOd.Text);
+                    int pp = db.ReturnIntOneValue();
+                    if (pp > 0)
+                    {
+                        m_ErrorProvider.SetError(m_DelkaOd, "Tato hodnota již existuje!");
+                        if (prvniChyba == null) prvniChyba = m_DelkaOd;
+                        isError = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is saved when the length cannot be checked.
+                    new ErrToLog(ex, this.Text, true, "při kontrole, zda délka již existuje");
+                    return;
+                }
+            }
+
+            // Returning here leaves the dialog open with the markers showing and the first bad
+            // box focused.
+            if (isError == true)
+            {
+                if (prvniChyba != null) prvniChyba.Focus();
+                return;
+            }
 
             /////////////////////////////
             // Ulozeni
@@ -179,20 +221,21 @@
                     db.AddParameter("Uzivatel", Environment.UserName);
                     db.AddParameter("Kdo", App.LogonName);
                     db.ExecuteCommand();
-
-                    // Writes a log entry with code 6 and m_ID, which is still -1 on this path.
-                    log log = new log(this.Text, -1, 6, m_ID);
-                    log.UlozitLog();
-
-                    // Setting OK lets the caller of ShowDialog see that the row was saved.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and the dialog stays open, so the user can try again.
                     new ErrToLog(ex, this.Text, true, "při ukládání zapisu"); ;
-                }
+                    return;
+                }
+
+                // Writes a log entry with code 6 and m_ID, which is still -1 on this path. The row
+                // is already saved, so a failure here no longer counts as a failed save.
+                UlozLog(6);
+
+                // Setting OK lets the caller of ShowDialog see that the row was saved.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             else
             {
@@ -238,19 +281,33 @@
                     // Commits the history and update together; if either fails, the catch rolls
                     // both back.
                     db.ConfirmTransaction();
-
-                    // Writes a log entry with code 5 for an update.
-                    log log = new log(this.Text, -1, 5, m_ID);
-                    log.UlozitLog();
-
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
                 catch (Exception ex)
                 {
-                    db.RejectTransaction();
+                    // A failing rollback must not hide the error that caused it; both are reported,
+                    // the original one first.
+                    Exception chybaVraceni = null;
+                    try
+                    {
+                        db.RejectTransaction();
+                    }
+                    catch (Exception exVraceni)
+                    {
+                        chybaVraceni = exVraceni;
+                    }
+
                     new ErrToLog(ex, this.Text, true, "při ukládání zapisu"); 
-                }
+                    if (chybaVraceni != null)
+                        new ErrToLog(chybaVraceni, this.Text, true, "při vracení změn (transakce nebyla zrušena)");
+                    return;
+                }
+
+                // Writes a log entry with code 5 for an update, after the commit, so a failure here
+                // never tries to roll back a committed transaction.
+                UlozLog(5);
+
+                this.DialogResult = DialogResult.OK;
+                this.Close();
 
             }
 
